The generators of free numbers for byte and ushort each carry their own copy of the same two loops, and each descending loop needs its own break so that the counter does not wrap around below zero. Two copies of such delicate code can drift apart, and a slip in either one means wrong numbers or an endless sequence. The counting rules for these two should live in one place. Callers must notice nothing: signatures, defaults, the values and their order, which bound is excluded and which included, and lazy evaluation all stay as they are.

NextBytes and NextUShorts, in the overloads that take a predicate, do the same job with the same code. Each picks a direction, walks from start one step at a time, asks isFree about every candidate and yields those that pass. Ascending stops before the upper bound, descending includes the lower one. The only real differences are the element type and the bounds: the byte version has a single end for both directions, while the ushort version has min for going down and max for going up.

The awkward part is the descending loop. The counter has the type of start, so it is a byte or a ushort, and neither can go below zero. With a lower bound of 0 the condition i >= end can never become false, and decrementing 0 gives 255 or 65535. That is why each loop has an extra test that breaks when i reaches the bound. It is correct today, but it is a guard that looks redundant at a glance, it exists twice, and it has to stay right in both places.

The break is only needed because the counter is too narrow. If the walk runs on int, the step after 0 is -1, the comparison with the bound fails and the loop ends by itself. NextInts already does this kind of walk, and its comment says that max acts as the inclusive lower bound when descending, which is exactly what these two methods need. Every byte and ushort fits in an int, so forwarding to it loses nothing. The predicate receives the candidate cast back to the narrow type, and Select turns the results into byte? or ushort?. The casts cannot change a value, because every candidate lies between start and a bound that both come from the narrow type.

I considered a new private generic helper with the step and comparison passed in, but that would add a third shape next to one that already fits. A helper counting in long could also take in the uint generator. That one I leave alone: its range does not fit in int, and its bounds would have to be compared with these before merging anything. Keeping to the two methods that are plainly the same makes it easier to see that nothing changes.

For bytes, take start 2, descending, end 0, with only 1 in use. The present loop tests 2, 1 and 0, yields 2 and 0, and leaves through the break. The forwarded version tests the same three values in the same order, yields 2 and 0, and stops because -1 is below 0. Going up from 253 with the default end and everything free, both give 253 and 254 and never 255.

For ushorts the point to get right is which bound goes along, since NextInts takes just one. Ascending needs max and descending needs min. With start 5, descending, min 3 and everything free, both versions give 5, 4, 3. If max were passed by mistake, the default 65535 would be the lower bound and the sequence would be empty, so I choose the bound by direction before the call.

Laziness matters, because callers of such generators probably take only the first few values. Today nothing runs until the result is enumerated, and that holds afterwards as well, since NextInts is itself an iterator and Select is deferred. The price is one extra delegate call per candidate, another per value yielded and one more enumerator, which is negligible at these ranges. ZoneTreeView calls NextUShorts with a lambda over ushort, and it still compiles and sees the same candidates, because the signatures do not move.

The comments have to follow. The ones on the two narrow methods explain breaks that will no longer exist, and the one on NextInts should state its ascending bound too and warn that the other two depend on it. Tests should pin down descending to 0 for both types with the sequence read to its end, the excluded upper bound when ascending, a nonzero min for ushort, a start already past the bound giving nothing, and the predicate not being called before enumeration starts.

@@ -140,54 +140,30 @@
 		
 		/// <summary>
 		/// Ascending excludes end, so with the default 255 the value 255 is never produced.
-		/// Descending includes end, and the break at i == end keeps the byte from wrapping from 0
-		/// to 255, which would otherwise keep i &gt;= end true forever.
+		/// Descending includes end. NextInts does the counting on int, so the step below 0 ends
+		/// the sequence instead of wrapping to 255.
 		/// </summary>
 		public static IEnumerable<byte?> NextBytes(this Func<byte, bool> isFree, byte start = 0, bool ascending = true, byte end = 255)
 		{
-			if (ascending)
-			{
-				for (var i = start; i < end; i++)
-				{
-					if (isFree(i)) yield return i;
-				}
-			}
-			else
-			{
-				for (var i = start; i >= end; i--)
-				{
-					if (isFree(i)) yield return i;
-					if (i == end) break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same shape as the byte version. Ascending stops before max, and descending runs down to
-		/// min inclusive, breaking at min so the ushort cannot wrap below zero.
+			return NextInts(i => isFree((byte)i), start, ascending, end)
+				.Select(i => (byte?)i);
+		}
+
+		/// <summary>
+		/// Same shape as the byte version, but with a separate bound for each direction. Ascending
+		/// stops before max, and descending runs down to min inclusive.
 		/// </summary>
 		public static IEnumerable<ushort?> NextUShorts(this Func<ushort, bool> isFree, ushort start = 0, bool ascending = true, ushort min = 0, ushort max = ushort.MaxValue)
 		{
-			if (ascending)
-			{
-				for (var i = start; i < max; i++)
-				{
-					if (isFree(i)) yield return i;
-				}
-			}
-			else
-			{
-				for (var i = start; i >= min; i--)
-				{
-					if (isFree(i)) yield return i;
-					if (i == min) break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Not an extension method, so it must be called as Extensions.NextInts. When descending,
-		/// max acts as the inclusive lower bound.
+			var end = ascending ? max : min;
+			return NextInts(i => isFree((ushort)i), start, ascending, end)
+				.Select(i => (ushort?)i);
+		}
+
+		/// <summary>
+		/// Not an extension method, so it must be called as Extensions.NextInts. Ascending stops
+		/// before max. When descending, max acts as the inclusive lower bound. The byte and ushort
+		/// versions forward here, so a change to these bounds changes theirs too.
 		/// </summary>
 		public static IEnumerable<int?> NextInts(Func<int, bool> isFree, int start = 0, bool ascending = true, int max = int.MaxValue)
 		{
